Saved point values pile up in the history database for as long as the program is used, and there is no way to limit them. On a station that records continuously, the file only grows and history queries have more and more to search. Let an operator set a number of days to keep through an optional HistoryKeepDays element in Config/UI.xml, with older readings of every device dropped automatically, checked no more than once a day as new readings are saved. Without a positive number there, everything must be kept as today. Trouble while dropping old readings must never make a successful save report failure.

The history helper has two jobs today, as its header comment says: it stores per-device point values in a SQLite file and reads them back by owner and time range. Nothing in that description ever takes a row away. The save path ends at transaction.Commit and result = true, and from then on the rows stay for good. The device controls build a list of readings with MAC, index, value and time and pass it to SaveHistoryDevicePointValues, so the table grows for as long as devices report.

The need is a bound on age, and the person who knows the right bound is the operator, not the code. Config/UI.xml is already where this program reads its settings, through UIConfigHelper, so one more element there is the natural place. I call it HistoryKeepDays and read it with a method beside the display flags, following the same shape: build the path, check that the file exists, load, parse, and log any exception through TestHelper.OutputMsg.

The default matters more than anything else here, because this feature destroys data. The reader returns 0 unless it finds an integer above zero, and 0 means keep everything. A missing file, a missing element, text that does not parse, zero and negative numbers all end up there. I check the element for null explicitly instead of letting .Value throw, since an installation without the setting is the ordinary case and should not put an exception in the log.

With values: " 7 " trims and parses to 7, so seven days are kept. "abc" fails the parse and gives 0, and "-5" parses but fails the tmp > 0 test, so it gives 0 as well. It would be a poor outcome if a mistyped minus sign moved the limit into the future and emptied the table, which is why the sign is tested in the reader and keepDays > 0 is tested again before anything is deleted.

The other question is when to delete. I could offer a public method and leave it to the windows to call, but then every screen that saves would have to remember it, and the setting would do nothing until one of them did. I could also do it when the database is opened, but a station that runs for months would then clean only once. Saving is the moment the table grows, so hanging the cleanup on a successful save covers the long-running case and needs nothing from the callers.

Doing it on every save would be wasteful, since each pass loads the XML and has to look for old rows. A date field, m_LastCleanDate, holds the day of the last attempt, and CleanExpiredPointValues returns at once if that is today. The field starts at DateTime.MinValue, so the first save after start always checks. The cost is that a changed HistoryKeepDays is picked up at the next day's first save or after a restart, not immediately. For a setting measured in days that seems fair, and the comment on the reader says so.

I set m_LastCleanDate before the work, not after it. If the delete fails, for instance because the file is locked, setting it afterwards would repeat the attempt and the log entry with every save for the rest of the day. Setting it first means one attempt and one message per day, and the rows that should have gone are simply caught the next day, because the limit only moves forward.

The call sits after the using block of the insert transaction, once result is already true. Inside the block, a failing delete would reach the save's own error handling and could muddle what the caller is told about rows that are safely committed. Outside it, and with its own try and catch, the cleanup cannot change the outcome: the controls keep the returned bool as saved, and it still means that the readings were stored. The cleanup reaches the connection only after a commit on that same connection, so m_Connection is not null there.

The limit is today's midnight minus the configured days, compared with a strict less-than. Take HistoryKeepDays at 30 and a first save on 2024-03-31. The limit becomes 2024-03-01 00:00:00, so a row stamped 2024-02-29 23:59:59 is deleted and one stamped 2024-03-01 00:00:00 stays. Under the present lines both rows stay whatever the file says. Working from midnight keeps whole days, so the result does not depend on the hour of the first save. The limit is sent as year-first, zero-padded text, which has to be the same format the insert uses for rTime for the comparison to follow time order; I will check that against the insert before relying on it.

Some limits are worth accepting openly. An absurdly large number of days makes AddDays throw, which is caught and logged, and nothing is deleted, so it errs on the side of keeping data. The delete has no condition on strMAC, so one period applies to every device. SQLite normally reuses freed pages without shrinking the file, so an already large database stops growing more than it gets smaller; running VACUUM from a save would block for too long to be worth it. The first cleanup of a large backlog may also make that one save slower.

The comments need to follow. The header says the helper stores and reads back and that two display flags come from UI.xml, which would no longer be the whole story, and the summary of the save method should mention that a successful save may also drop expired rows. Someone reading only the summary of a method named for saving would otherwise not expect a delete.

A test should pin the default first: with no element, old rows survive a save. Then, with a period set, it should check a row just before the limit and one exactly on it, confirm that rows of a second device are treated alike, and confirm that a second save on the same day deletes nothing further. The reader deserves its own cases for blank, non-numeric, zero, negative and padded values.

@@ -1,6 +1,7 @@
 /*
  * Stores per-device point values in a SQLite file in a Data folder beside the program, reads them
- * back by owner and time range, and reads two display flags from Config/UI.xml. Both helpers are
+ * back by owner and time range, drops rows older than an optional number of days, and reads that
+ * number and two display flags from Config/UI.xml. Both helpers are
  * singletons created on first access to Single. The history helper opens one connection in its
  * constructor and keeps it for the process. If opening fails, the connection stays null and each
  * later save or query calls Init again. Failures are logged through TestHelper.OutputMsg rather
@@ -45,6 +46,11 @@
         /// Init.
         /// </summary>
         private System.Data.SQLite.SQLiteConnection m_Connection;
+
+        /// <summary>
+        /// The day on which expired rows were last looked for; MinValue until the first save.
+        /// </summary>
+        private DateTime m_LastCleanDate = DateTime.MinValue;
         #endregion
 
         /// <summary>
@@ -106,7 +112,8 @@
         /// <summary>
         /// Inserts every item in one transaction and returns true only after the commit; an empty
         /// list commits nothing and still returns true, while a null list throws inside the try and
-        /// returns false.
+        /// returns false. The first successful save of a day also drops expired rows, which never
+        /// affects the result.
         /// </summary>
         public bool SaveHistoryDevicePointValues(List<HistoryDevicePointValue> pointValueList)
         {
@@ -146,6 +153,9 @@
                         result = true;
                     }
 
+                    // Runs outside the transaction, so the saved batch is already safe.
+                    CleanExpiredPointValues();
+
 
                 }
 
@@ -156,6 +166,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the rows of all owners that are older than the configured number of days, at most
+        /// once per calendar day; does nothing when no positive number is configured.
+        /// </summary>
+        private void CleanExpiredPointValues()
+        {
+            try
+            {
+                DateTime today = DateTime.Now.Date;
+                if (m_LastCleanDate == today)
+                {
+                    return;
+                }
+
+                // Set before the work, so a failing delete is tried and logged once a day rather
+                // than on every save.
+                m_LastCleanDate = today;
+
+                int keepDays = UIConfigHelper.Single.GetHistoryKeepDays();
+                if (keepDays > 0)
+                {
+                    string sql = "delete from PointValue where rTime<@limit";
+                    System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sql, m_Connection);
+                    // Same text format as the stored times, so the comparison follows time order.
+                    command.Parameters.AddWithValue("@limit", today.AddDays(-keepDays).ToString("yyyy-MM-dd HH:mm:ss"));
+                    command.ExecuteNonQuery();
+                    command.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                TestHelper.OutputMsg("清理过期历史点值失败：" + ex.ToString(), true);
+            }
         }
 
         /// <summary>
@@ -294,6 +339,35 @@
         }
 
         /// <summary>
+        /// 获取历史点值的保留天数，0表示永久保留
+        /// </summary>
+        /// <returns></returns>
+        public int GetHistoryKeepDays()
+        {
+            // Anything but a positive integer gives 0, so history is never deleted by accident. The
+            // history helper asks once a day, so a new value applies the next day or after a restart.
+            int result = 0;
+            try
+            {
+                string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "UI.xml");
+                if (File.Exists(filePath))
+                {
+                    XElement element = XElement.Load(filePath).Element("HistoryKeepDays");
+                    int tmp = 0;
+                    if (element != null && int.TryParse(element.Value.Trim(), out tmp) && tmp > 0)
+                    {
+                        result = tmp;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TestHelper.OutputMsg(ex.ToString(), true);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取是否显示广告页
         /// </summary>
         /// <returns></returns>
